The company statistics counts do not agree on what an open date range means. The general company count treats a missing start or end date as "no limit on that side". The count of invoices received from others, and the incoming count, instead return zero as soon as either date is missing. The statistics listing cannot take an open range at all, and there is no way to count all companies' invoices over a range. Statistics screens should be able to ask "everything up to March" or "everything since January" and get consistent answers from every count and from the listing.

Without a year, GetInvoicesSum applies `from` and `till` only when each is non-null. It uses one `Where` per bound, so a null bound leaves that side open. GetInvoicesTritonSum and GetIncomingSum take the same `DateTime?` parameters but fold them straight into a single predicate, `x.Date >= from && x.Date <= till`. When either value is null the comparison can never be true. The comment above the Triton query says so openly: a null bound makes the count zero. GetIncomingSum's comment says it follows the same rule. So the three counts with identical signatures give two different meanings to a missing date.

Take company 7, with `from` null, `till` 2024-03-31 and no year. GetInvoicesSum counts every invoice of that company up to that instant, except those received from others. GetInvoicesTritonSum and GetIncomingSum both return 0, even if the company has received hundreds of invoices in that period. A statistics screen that offers "up to" or "since" filters gets a plausible number from one count and a silent zero from the others. That is worse than an error, because nothing signals it.

The listing side has the same gap in another form. GetInvoicesStatistika takes plain `DateTime` bounds, so a caller cannot express an open range at all. The only count over all companies, GetAllInvoicesSum, knows only a year or nothing. What I want is one rule, used everywhere a range appears: each bound is inclusive, and a null bound means no limit on that side.

The cleanest way to get one rule is one place that applies it. I am writing a private static helper, `ApplyDateRange`, that takes an `IQueryable<InvoiceModel>` and the two optional bounds. It adds `x.Date >= start` when `from` has a value and `x.Date <= end` when `till` has a value, then returns the narrowed query. Because it composes on `IQueryable`, the database still does the filtering and counting. This keeps the property the header comment promises: each count builds one filtered query for the database to count. Inside the helper I copy `from.Value` and `till.Value` into plain `DateTime` locals before using them in the lambdas. `Date` is a non-nullable `DateTime`, as the `x.Date.Year` filters show, so the translated comparison stays between two plain dates.

I considered keeping the single-predicate style in the two broken counts and rewriting it as `(from == null || x.Date >= from)`. That would work, but it would be a third spelling of the same rule next to GetInvoicesSum's if-chain. Someone would eventually get it subtly different again. It also pushes the null check into SQL instead of simply leaving the condition out. The if-chain that GetInvoicesSum already uses is the right shape, so I lift it into the helper and route GetInvoicesSum through it too. Its behaviour does not change: same inclusive bounds, same open sides, and the `RecievedFromOthers` exclusion still follows.

In GetInvoicesTritonSum the no-year branch becomes a company and status query passed through the helper and then counted. The year branch stays exactly as it is. That includes its known quirk of counting every invoice of the company with no status filter; this task is not about that, and the comment keeps saying so. GetIncomingSum gets the same treatment, keeping `Status.Equals(MyDataStatus.RecievedFromOthers)` in both branches. I am also adding short summaries to both methods, because a caller can no longer learn their null behaviour from the signature alone.

Back to company 7 with `from` null and `till` 2024-03-31. After the change, GetInvoicesTritonSum and GetIncomingSum both count the company's invoices received from others dated on or before 2024-03-31 00:00. With both bounds given, for example 2024-01-01 to 2024-03-31, the result is what it is today, because the helper adds the same two inclusive comparisons the old predicate had. The only change a caller sees is that a null bound no longer forces zero. That is exactly the difference this task asks for.

For GetInvoicesStatistika I cannot change the parameter types in place. The repository interface presumably declares the `DateTime` version, and the class must keep implementing it. So I am adding an overload with `DateTime?` bounds that does the real work. The existing method delegates to it, with explicit `(DateTime?)` casts so overload resolution picks the nullable version instead of calling itself. The query in the new overload includes `Details` and `PaymentMethods`, filters on `CompanyId`, passes through the helper, and is materialised with `ToList` inside the `using`. The existing comment about loading before disposal still holds, so I keep it next to that `ToList`. Callers that pass two `DateTime` values get the exact overload, as before, and the same invoices with the same includes. A caller passing `null, null` can only bind to the new one.

For counting across all companies I am adding a `GetAllInvoicesSum(DateTime? from, DateTime? till)` overload beside the year-based one. With two arguments it cannot collide with `GetAllInvoicesSum(int? year)`, and a call like `GetAllInvoicesSum(null)` still binds only to the one-argument version. This overload wraps its context in `using`, as the listing methods in this class already do.

The header comment at the top describes the count methods as choosing their filters by whether a year is given. That remains true, but I am extending it to state the shared range rule, since it now covers counts and listing alike. The Triton comment that says a null bound makes the count zero would become false, so I am replacing it with the new rule. I keep its remark about the status filter applying only in that branch.

There are some edge cases to check. If `from` is later than `till`, both conditions are added and nothing can satisfy them, so the counts return 0 and the listing returns an empty list. That is honest, and I say it in the helper's summary. The bounds compare full `DateTime` values, not calendar days. A `till` of 2024-03-31 00:00 therefore excludes an invoice stamped 2024-03-31 14:00 if `Date` carries a time. This is unchanged from today's comparisons, and I am not silently widening it to end of day, because GetInvoicesSum already behaves this way and callers may already pass an end-of-day value. When both bounds are null, GetInvoicesTritonSum and GetIncomingSum count every invoice of the company received from others, where today they return 0.

Nothing else in the class needs to move. The update methods, SaveInvoices, GetTodayLast30Invoices and the year branches do not take ranges. The static UpdateInvoiceAfrerMydata that the send and receive view calls is untouched, and so is the construction path through the services collection.

Tests should pin down several things. With both bounds set, each of GetInvoicesSum, GetInvoicesTritonSum and GetIncomingSum should return the same numbers as before. With only `till` set, the Triton and incoming counts should include invoices on either side of any `from` one might imagine, up to and including an invoice dated exactly at `till`. With only `from` set, an invoice dated exactly at `from` should be counted. With `from` after `till`, every count should be zero. The nullable GetInvoicesStatistika should return invoices with `Details` and `PaymentMethods` populated after the context is gone, and should match the `DateTime` overload whenever both bounds are given. The range overload of GetAllInvoicesSum with two nulls should equal `GetAllInvoicesSum(null)`.

@@ -5,7 +5,8 @@
  * loads the stored invoice with its child collections, replaces its payments and copies the edited
  * values onto it before a single SaveChanges. The one-argument updates send the whole given graph
  * with Update. The count methods each build one filtered query for the database to count, choosing
- * their filters by whether a year is given.
+ * their filters by whether a year is given; without a year, every count and listing applies its
+ * from and till bounds the same way, inclusive at each end and open on a side whose bound is null.
  */
 using zenroRia.IRepositories;
 using zenroRia.Models;
@@ -214,6 +215,22 @@
             return ctx.Invoices.Count(x => x.Date.Year == year);
         }
         
+        /// <summary>
+        /// Counts the invoices of all companies dated within the given bounds. Each bound is
+        /// inclusive, and a null bound leaves that side open, so two nulls count every invoice.
+        /// </summary>
+        public int GetAllInvoicesSum(DateTime? from, DateTime? till)
+        {
+            using (InvoiceContext ctx = new InvoiceContext())
+            {
+                return ApplyDateRange(ctx.Invoices, from, till).Count();
+            }
+        }
+
+        /// <summary>
+        /// Counts the company's invoices, by year when one is given and otherwise by the optional
+        /// from and till bounds.
+        /// </summary>
         public int GetInvoicesSum(int companyId, DateTime? from, DateTime? till, int? year)
         {
             var ctx = new InvoiceContext();
@@ -232,10 +249,7 @@
             else
             {
                 // Each bound is inclusive, and a null bound leaves that side open.
-                if (from != null)
-                    invoices = invoices.Where(x => x.Date >= from);
-                if (till != null)
-                    invoices = invoices.Where(x => x.Date <= till);
+                invoices = ApplyDateRange(invoices, from, till);
 
                 invoices = invoices.Where(x => x.Status != MyDataStatus.RecievedFromOthers);
             }
@@ -244,11 +258,24 @@
 
         public List<InvoiceModel> GetInvoicesStatistika(DateTime from, DateTime till, int companyId)
         {
-            using (InvoiceContext ctx = new InvoiceContext())
-            {
+            // The casts pick the overload with optional bounds; both bounds are given here.
+            return GetInvoicesStatistika((DateTime?)from, (DateTime?)till, companyId);
+        }
+
+        /// <summary>
+        /// Lists the company's invoices dated within the given bounds, with Details and
+        /// PaymentMethods loaded. Each bound is inclusive, and a null bound leaves that side open.
+        /// </summary>
+        public List<InvoiceModel> GetInvoicesStatistika(DateTime? from, DateTime? till, int companyId)
+        {
+            using (InvoiceContext ctx = new InvoiceContext())
+            {
+                IQueryable<InvoiceModel> query = ctx.Invoices.Include(x => x.Details).Include(x => x.PaymentMethods).Where(x => x.CompanyId == companyId);
+                query = ApplyDateRange(query, from, till);
+
                 // ToList runs the query before the context is disposed, so Details and
                 // PaymentMethods are already loaded on the returned invoices.
-                var invoices = ctx.Invoices.Include(x => x.Details).Where(x => x.Date >= from && x.Date <= till && x.CompanyId == companyId).Include(x => x.PaymentMethods).ToList();
+                var invoices = query.ToList();
 
                 return invoices;
             }
@@ -270,21 +297,30 @@
             }
         }
 
+        /// <summary>
+        /// Without a year, counts the company's invoices received from others within the optional
+        /// from and till bounds; with a year, counts all of the company's invoices of that year.
+        /// </summary>
         public int GetInvoicesTritonSum(int companyId, DateTime? from, DateTime? till, int? year)
         {
             var ctx = new InvoiceContext();
 
             if (year == null)
             {
-                // Here from and till are compared directly, so a null bound makes the comparison
-                // false and the count zero. The status filter applies only in this branch; the
-                // year branch counts every invoice of the company.
-                return ctx.Invoices.Where(x => x.CompanyId == companyId && x.Status == MyDataStatus.RecievedFromOthers && x.Date >= from && x.Date <= till).Count();
+                // Each bound is inclusive, and a null bound leaves that side open. The status
+                // filter applies only in this branch; the year branch counts every invoice of the
+                // company.
+                var received = ctx.Invoices.Where(x => x.CompanyId == companyId && x.Status == MyDataStatus.RecievedFromOthers);
+                return ApplyDateRange(received, from, till).Count();
             }
 
             return ctx.Invoices.Where(x => x.CompanyId == companyId && x.Date.Year == year).Count();
         }
 
+        /// <summary>
+        /// Counts the company's invoices received from others, by year when one is given and
+        /// otherwise within the optional from and till bounds.
+        /// </summary>
         public int GetIncomingSum(int companyId, DateTime? from, DateTime? till, int? year)
         {
             var ctx = new InvoiceContext();
@@ -293,10 +329,31 @@
             {
                 // Follows the same date-range rule as GetInvoicesTritonSum, but both branches keep
                 // only invoices received from others.
-                return ctx.Invoices.Where(x => x.CompanyId == companyId && x.Status.Equals(MyDataStatus.RecievedFromOthers) && x.Date >= from && x.Date <= till).Count();
+                var received = ctx.Invoices.Where(x => x.CompanyId == companyId && x.Status.Equals(MyDataStatus.RecievedFromOthers));
+                return ApplyDateRange(received, from, till).Count();
             }
 
             return ctx.Invoices.Where(x => x.CompanyId == companyId && x.Status.Equals(MyDataStatus.RecievedFromOthers) && x.Date.Year == year).Count();
+        }
+
+        /// <summary>
+        /// Narrows a query to invoices dated from 'from' through 'till', both inclusive. A null
+        /// bound adds no condition on that side, and when from is later than till nothing matches.
+        /// </summary>
+        private static IQueryable<InvoiceModel> ApplyDateRange(IQueryable<InvoiceModel> invoices, DateTime? from, DateTime? till)
+        {
+            if (from != null)
+            {
+                // Comparing with the plain value keeps the filter on the non-null Date column.
+                DateTime start = from.Value;
+                invoices = invoices.Where(x => x.Date >= start);
+            }
+            if (till != null)
+            {
+                DateTime end = till.Value;
+                invoices = invoices.Where(x => x.Date <= end);
+            }
+            return invoices;
         }
     }
 }
